The reflector tutorial's choreography is hard to tune. The two walks are near-identical coroutines that spell out every cell, the 0.1 s step and the 0.3 s flip pause by hand. The per-site start delays are bare literals in Update. LoadTutorial hard-codes 0.7 s, which only stays correct while site 1's delay is 3.2 s. Retiming a move or changing a path means editing several scattered numbers and keeping them consistent by hand.

The paths, delays, step interval, flip pause and rest position should be set in the inspector. Default behaviour must stay exactly as it is today.

Today each site's timer in Update launches a slow missile and starts its own coroutine: Anim1 with a literal 3.2 s delay, Anim2 with 1.2 s. Both coroutines have the same shape. They wait, turn repositioning on, call AttemptMoveTo on six cells with a 0.1 s realtime wait between moves, turn repositioning off, wait 0.3 s and call ChangeOrientation. The only real differences are the list of cells and the initial wait. Everything else is copied, though the comments that explain the timing arithmetic differ between the two.

The awkwardness is that the choreography is spread over literals in four places. The delays sit in Update and in LoadTutorial, the paths and step timing sit in the coroutines, and the rest cell sits in UnloadTutorial. These values depend on each other. LoadTutorial starts site 1's walk with 0.7 s, and its comment explains that 0.7 + 2.5 = 3.2 matches the usual walk delay. If someone changes 3.2 in Update, the first walk after loading silently falls out of step with its missile. The reset cell (20, 1) in UnloadTutorial is meant to be where Anim2 ends, and nothing but a comment ties the two together.

I want the choreography to be data. I'll add public fields next to the existing launchRate1/launchRate2 and dt1/dt2, which are public too and so already tunable in the inspector. walkDelay1 and walkDelay2 default to 3.2 and 1.2. path1 and path2 are Vector2 arrays holding the current six cells of each walk. stepInterval defaults to 0.1 and flipDelay to 0.3. restPosition defaults to (20, 1). Unity keeps field initialiser values for serialized data that lacks the new fields, so existing scenes pick up today's numbers without any manual setup.

The two coroutines collapse into one Walk(initialWait, path). It waits, turns repositioning on, moves to the first cell, and then for each following cell waits stepInterval before moving. After that it turns repositioning off, waits flipDelay and flips. I put the step wait before each move after the first, not after every move. That reproduces the current sequence exactly: six moves, five gaps, no trailing wait before SetRepositioning(false). With the defaults the walk still spans 0.5 s and the flip still lands 0.3 s after the last move.

I considered keeping Anim1 and Anim2 as thin wrappers around the shared routine. They are private and only started from inside this class, so wrappers would just add names. Update and LoadTutorial will start Walk directly with the matching delay and path fields. I also considered one array of per-site settings. With exactly two LaunchSite fields and two timers already written out as pairs, numbered fields match the file's existing style better.

LoadTutorial gets the most useful fix. It keeps the 2.5 s head start it already uses for dt1, launchSite1.currentTime and dt2, but now as one local. Site 1's walk waits walkDelay1 minus that head start instead of 0.7. With the default walkDelay1 of 3.2 this gives 3.2 − 2.5 ≈ 0.7, the same as now. With walkDelay1 set to 4.0, the first walk after loading waits 1.5 s, consistent with every later walk that Update starts at 4.0 s after a launch. If walkDelay1 is set below the head start, the difference is negative. I clamp it with Mathf.Max(0f, …) so the walk starts immediately rather than relying on a negative realtime wait. dt2 keeps being set to launchRate2 minus the head start, as today.

UnloadTutorial uses restPosition instead of the literal (20, 1). The order stays as it is: cancel both launches, then StopAllCoroutines, then reset position and orientationNW. Stopping every coroutine still covers all walks, since they are all started from this component.

Comments that the rewrite would make false need mending. The Update comment names 3.2 s and 1.2 s as if fixed, so it will describe the fields and give those as defaults. The Anim1 comment about six moves taking 0.5 s becomes a general statement on the shared routine: the walk spans one step interval per cell after the first. The repositioning-before-pause comment moves into the shared routine. The Anim2 remark that it ends at the restored cell becomes a note on the fields that path2 is expected to end at restPosition. The LoadTutorial comment replaces the fixed 0.7 arithmetic with the derived wait.

Edge cases are few. An empty path turns repositioning on and straight off, then flips after flipDelay. That seems acceptable for a misconfigured tutorial and does not throw. A one-cell path moves once with no step wait. Unity never hands a null serialized array to a MonoBehaviour field, so I do not guard against that. The two walks still run independently. With the default rates of 8 s they never overlap, and interleaving under other rates is unchanged from today, so I leave it alone.

One subtlety is that the paths are meant to chain. path1 starts at (21, 1), next to the rest cell, and ends at (19, 0). path2 starts at (19, −1), next to (19, 0), and ends back at (20, 1). That alternation holds only as long as site launches alternate, which is true for the defaults. Anyone changing a path in the inspector has to keep the chain intact. I'll say so in the field comment rather than enforce it.

Nothing outside the class should notice. The Demo host refers to ReflectorTutorial by type and scene name, and the title tests list the same name. The class name, LoadTutorial and UnloadTutorial, and every existing public field keep their names and defaults. A test should pin down two things. First, with default fields the reflector visits the same cells at the same offsets after each launch and ends each cycle flipped. Second, after UnloadTutorial it sits at restPosition with orientationNW false even if unloading interrupts a walk mid-path. A further case is worth checking: raising walkDelay1 shifts the first walk after loading by the same amount as the walks Update starts later.

@@ -20,6 +20,25 @@
 
     public Reflector reflector;
 
+    // Per-site walk choreography: how long after that site's launch the walk starts, and the
+    // cells the reflector visits in order while repositioning is on. path1 should start next to
+    // restPosition and end where path2 starts; path2 should end at restPosition.
+    public float walkDelay1 = 3.2f;
+    public float walkDelay2 = 1.2f;
+    public Vector2[] path1 =
+    {
+        new Vector2(21, 1), new Vector2(21, 0), new Vector2(21, -1),
+        new Vector2(20, -1), new Vector2(19, -1), new Vector2(19, 0)
+    };
+    public Vector2[] path2 =
+    {
+        new Vector2(19, -1), new Vector2(20, -1), new Vector2(21, -1),
+        new Vector2(21, 0), new Vector2(21, 1), new Vector2(20, 1)
+    };
+    public float stepInterval = 0.1f;
+    public float flipDelay = 0.3f;
+    public Vector2 restPosition = new Vector2(20, 1);
+
     public float dt1;
     public float dt2;
 
@@ -32,78 +51,55 @@
             dt1 -= launchRate1;
             launchSite1.LaunchMissile(MissileType.Slow, missilePrefab);
 
-            // Site 1's walk starts 3.2 s after its launch and site 2's after 1.2 s, so each
-            // reflector move is timed against its own missile.
-            StartCoroutine(Anim1(3.2f));
+            // Each site's walk starts its own walk delay after its launch (3.2 s for site 1 and
+            // 1.2 s for site 2 by default), so each reflector move is timed against its own missile.
+            StartCoroutine(Walk(walkDelay1, path1));
         }
         if (dt2 > launchRate2)
         {
             dt2 -= launchRate2;
             launchSite2.LaunchMissile(MissileType.Slow, missilePrefab);
 
-            StartCoroutine(Anim2(1.2f));
+            StartCoroutine(Walk(walkDelay2, path2));
         }
     }
 
-    IEnumerator Anim1(float initialWait)
+    IEnumerator Walk(float initialWait, Vector2[] path)
     {
         yield return new WaitForSecondsRealtime(initialWait);
-        // Six moves at 0.1 s intervals take 0.5 s, so with a 3.2 s wait the walk runs from 3.2 s
-        // to 3.7 s after the launch, and the flip comes at 4.0 s.
+        // The walk spans one stepInterval per cell after the first (six cells at 0.1 s take
+        // 0.5 s), so with the default 3.2 s wait site 1's walk runs from 3.2 s to 3.7 s after the
+        // launch and the flip comes at 4.0 s.
         reflector.SetRepositioning(true);
-        reflector.AttemptMoveTo(new Vector2(21, 1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(21, 0));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(21, -1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(20, -1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(19, -1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(19, 0));
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(stepInterval);
+            }
+            reflector.AttemptMoveTo(path[i]);
+        }
         // Repositioning ends before the pause, so the reflector is back in play at its new cell
-        // for 0.3 s before it flips.
+        // for flipDelay seconds before it flips.
         reflector.SetRepositioning(false);
-        yield return new WaitForSecondsRealtime(0.3f);
-        reflector.ChangeOrientation();
-    }
-
-    IEnumerator Anim2(float initialWait)
-    {
-        yield return new WaitForSecondsRealtime(initialWait);
-        reflector.SetRepositioning(true);
-        // Here the walk runs from 1.2 s to 1.7 s after site 2's launch and ends at (20, 1), the
-        // cell that unloading restores.
-        reflector.AttemptMoveTo(new Vector2(19, -1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(20, -1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(21, -1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(21, 0));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(21, 1));
-        yield return new WaitForSecondsRealtime(0.1f);
-        reflector.AttemptMoveTo(new Vector2(20, 1));
-        reflector.SetRepositioning(false);
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return new WaitForSecondsRealtime(flipDelay);
         reflector.ChangeOrientation();
     }
 
     public override void LoadTutorial()
     {
         // Loading behaves as if site 1 had launched 2.5 s earlier: it launches now with the site
-        // clock at 2.5, and 0.7 + 2.5 = 3.2 matches the usual walk delay; the next site 1 launch
-        // comes 5.5 s later with the default rate.
-        dt1 = 2.5f;
+        // clock at 2.5, and its walk waits whatever remains of walkDelay1 (0.7 s with the default
+        // 3.2 s, never less than zero); the next site 1 launch comes 5.5 s later with the default rate.
+        float headStart = 2.5f;
+        dt1 = headStart;
         launchSite1.LaunchMissile(MissileType.Slow, missilePrefab);
-        launchSite1.currentTime = 2.5f; // so that launch time looks synchronized
-        StartCoroutine(Anim1(0.7f));
+        launchSite1.currentTime = headStart; // so that launch time looks synchronized
+        StartCoroutine(Walk(Mathf.Max(0f, walkDelay1 - headStart), path1));
 
         // With the default rate site 2's timer starts at 5.5, so its first launch comes 2.5 s
         // after loading.
-        dt2 = launchRate2 - 2.5f;
+        dt2 = launchRate2 - headStart;
     }
 
     public override void UnloadTutorial()
@@ -113,7 +109,7 @@
         // Stopping the coroutines first halts any walk midway, so the reset position and
         // orientation below are not overwritten by later steps.
         StopAllCoroutines();
-        reflector.transform.position = new Vector2(20, 1);
+        reflector.transform.position = restPosition;
         reflector.orientationNW = false;
     }
 }
